When a new track starts, the music jumps straight to the user's volume, even though the code calls this a fade in. Tracks should rise from silence over a couple of seconds, and both fade lengths should be settable on the object, with zero meaning immediate. Calling FadeIn directly should rise from whatever level is playing. FadeOut should still take four seconds by default, but fall evenly at any volume setting instead of going silent early or dropping at the end. If a track starts or FadeIn is called during a fade out, that fade out should end there and not stop the music.

FadeIn does not fade anything today. It sets the volume to zero, runs a loop that adds 0.001 once per unit of volumeUser, and then assigns volumeUser / 10, all inside a single call. No frame passes between those writes, so the player only ever hears the last one. With the volume at 5, the loop reaches about 0.005 and the next line makes it 0.5. Every track StartSong launches therefore comes in at full user volume.

FadeOut does take time, but its shape depends on the setting. It takes 0.1 off the volume every half second, eight times. At setting 5 the source goes 0.4, 0.3, 0.2, 0.1 and then silent after two and a half seconds, and the coroutine spends the remaining second and a half on silence, since the source does not go below zero. At setting 10 it goes from 1.0 down to 0.2 and then cuts to zero and stops. At setting 2 it is silent after one second. Only a setting of 8 gets the fall that the steps seem meant for.

There is also a collision between the two. If a track starts while FadeOut is waiting, FadeIn turns adjustVolume back on and Update writes the user volume again on every frame. The coroutine knows nothing about this, so it keeps subtracting, and when its steps run out it sets the volume to zero and stops the new track. A real fade in makes that worse, because the two would then be pulling the same source in opposite directions for longer, so I want to settle it as part of the same work.

For the rise, I keep a fadeLevel between 0 and 1 and let Update multiply the user volume by it. Update already owns the volume write whenever adjustVolume is set, so the fade fits into that path. The user setting also stays live: if volumeUserInt changes halfway through a rise, the next frame uses the new value at the same share.

The obvious alternative is to make FadeIn a coroutine like FadeOut. I decide against it because FadeIn returns void and StartSong calls it as an ordinary method. Turning it into an IEnumerator would make any existing plain call compile and silently do nothing. It would also have to hold adjustVolume off while it runs, and a volume change made during the rise would then be ignored until the end.

FadeIn begins from the level the source has now rather than forcing it to zero. StartSong already sets the volume to zero just before Play, so a new track still rises from silence. A direct call on a track that is already at the user volume computes a level of 1 and changes nothing audible, which is kinder than dipping to silence. A direct call halfway through a fade out picks the sound up from where it is. I add a comment at the zeroing in StartSong, because that line now carries meaning.

In numbers, take setting 5 and the default of two seconds. Under the present lines a new track is at 0.5 as soon as FadeIn returns. Under the new ones it is at 0 then, about 0.25 after one second and 0.5 after two. If FadeIn is called while a fade out has the source at 0.25, the level starts at 0.5 and the rise takes the remaining second.

A setting of zero needs care, because the starting level comes from dividing by the user volume. When volumeUser is zero I start the level at 0 and skip the division. Nothing is audible either way, and if the user raises the volume during those two seconds the music comes up gently. A fade-in duration of zero sets the level to 1 at once, which gives today's immediate start. AdvanceFadeIn checks for a non-positive duration too, since the value can be altered while a rise is under way.

The rise uses unscaled time. Audio keeps playing when the time scale is zero, and a track that started in such a pause would otherwise stay silent until the game resumed. Unscaled time can be very large on the frame after a long load, though, and that would swallow the whole fade in one step, so I cap each step at Time.maximumDeltaTime. FadeOut stays on scaled time, because WaitForSeconds is scaled today and I have no reason to change when a caller sees it finish.

For the fall, I record the starting volume and scale it by the share of time left, frame by frame. At setting 5 the source is at 0.25 after two seconds and reaches zero at four; at setting 10 it is at 0.5 after two seconds. The default of 4.0 matches eight half-second waits, so code that waits on the coroutine should resume at about the same moment. A duration of zero skips the loop and goes straight to the stop.

To let a fade out give way, FadeIn increments a counter, and FadeOut compares it with the value it took at the start each time it resumes. If they differ, it leaves without touching the volume, the flag or the track. I prefer this to StopCoroutine, because FadeOut is started by whoever calls it and this class holds no handle to it. The visible consequence is that a caller yielding on the coroutine resumes early in that case, which seems right, since the fade it waited for is over.

Two fade outs can overlap if something asks twice. I don't let the second one cancel the first, since a script that asked on every frame would then keep restarting and never reach silence. Instead each takes the minimum of the current volume and its own value, so the lower one wins and the first to finish stops the track, as now. If the stop leads to another track, the remaining one sees the counter move and ends.

fadeLevel starts at 1, so a source that is already playing before FadeIn has ever run keeps the user volume, as Update gives it now. Both durations are public fields with initial values, so objects saved without them should take the defaults. MainMenu fetches this component from the object called "- Music", and nothing it relies on there changes name or type. I still have to check whether any other script calls FadeIn directly and counts on the volume being full when it returns.

A test should pin down a few things in play mode. With setting 5, the volume right after FadeIn on a silent source is 0, it never falls during the rise, and it ends at 0.5. With the fade-in duration at zero it is 0.5 immediately. A fade out from 1.0 and one from 0.5 should both be at half their start midway and stopped at the end. Finally, a FadeIn one second into a FadeOut should leave the track still playing, at the user volume, after the four seconds have passed.

@@ -1,8 +1,10 @@
 /*
  * Plays one music track per scene. A scene-name table gives an index into musicLevels, and tavern
  * mode instead picks a random clip from musiquesAuberge. Each frame, Update applies the user
- * volume and calls StartSong whenever nothing is playing. Only the menu instance survives scene
- * loads, and it removes itself when the new scene already has a Music-tagged object.
+ * volume and calls StartSong whenever nothing is playing. A track that starts rises from silence
+ * over fadeInDuration seconds, and FadeOut lowers the current one over fadeOutDuration seconds.
+ * Only the menu instance survives scene loads, and it removes itself when the new scene already
+ * has a Music-tagged object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
     public AudioClip musicMenu;
     public AudioClip[] musicLevels;
     public AudioClip[] musiquesAuberge;
+
+    /// <summary>
+    /// Seconds that a rise from silence to the user volume takes. Zero gives the user volume
+    /// at once.
+    /// </summary>
+    public float fadeInDuration = 2.0f;
+    /// <summary>
+    /// Seconds that FadeOut takes to reach silence, whatever the user volume is. Zero stops the
+    /// clip at once.
+    /// </summary>
+    public float fadeOutDuration = 4.0f;
 
     /// <summary>
     /// The keys are scene names. A value of -1 means the scene has no music.
@@ -29,6 +42,15 @@
     private int lastPlayed;
     private bool modeTaverne;
     private bool adjustVolume = true;
+    /// <summary>
+    /// The share of the user volume that is applied, from 0 to 1. It is below 1 only while a
+    /// fade in is under way or was cut short by FadeOut.
+    /// </summary>
+    private float fadeLevel = 1.0f;
+    /// <summary>
+    /// This counts FadeIn calls, so that a running FadeOut can tell that it has been replaced.
+    /// </summary>
+    private int nbFadeIn;
     /// <summary>
     /// This counts StartSong calls that found the same clip as before.
     /// </summary>
@@ -81,11 +103,12 @@
 
     public virtual void Update()
     {
-	    // The fades turn this flag off so that this per-frame write does not override them.
+	    // FadeOut turns this flag off so that this per-frame write does not override it. The
+	    // fade in, on the contrary, is carried by this write.
 	    if (adjustVolume)
 	    {
-		    volumeUser = volumeUserInt;
-		    audioS.volume = volumeUser/10.0f;
+		    AdvanceFadeIn();
+		    ApplyVolume();
 	    }
 
 	    if (!audioS.isPlaying) StartSong();
@@ -128,6 +151,7 @@
 	    if (_c != audioS.clip || nbTry > 5)
 	    {
 		    nbTry = 0;
+		    // FadeIn rises from the present volume, so a new track has to begin at zero.
 		    audioS.volume = 0.0f;
 		    audioS.Play();
 		    FadeIn();
@@ -144,36 +168,78 @@
     }
 
     /// <summary>
-    /// This must run through StartCoroutine. It makes eight 0.1 steps, one every half second,
-    /// taking about four seconds, and then stops the clip so that Update starts the next one.
+    /// This must run through StartCoroutine. It lowers the volume evenly from its present level
+    /// to silence over fadeOutDuration seconds, and then stops the clip so that Update starts the
+    /// next one. If FadeIn is called in the meantime, by a new track or directly, it ends early
+    /// and leaves the music alone.
     /// </summary>
     public virtual IEnumerator FadeOut()
     {
 	    adjustVolume = false;
-	    for (int i = 1;i<9;i++)
-	    {
-		    yield return new WaitForSeconds(0.5f);
-		    audioS.volume -= 0.1f;
+	    int fadeInAtStart = nbFadeIn;
+	    float startVolume = audioS.volume;
+	    float duration = fadeOutDuration;
+	    float elapsed = 0.0f;
+	    while (elapsed < duration)
+	    {
+		    yield return null;
+		    // FadeIn has already given the volume back to Update.
+		    if (nbFadeIn != fadeInAtStart) yield break;
+
+		    elapsed += Time.deltaTime;
+		    // With two fade outs at once, the lower volume wins.
+		    float faded = startVolume * Mathf.Clamp01(1.0f - elapsed/duration);
+		    audioS.volume = Mathf.Min(audioS.volume, faded);
 	    }
 	    audioS.volume = 0.0f;
 	    audioS.Stop();
 	    adjustVolume = true;
     }
 
+    /// <summary>
+    /// This raises the volume from its present level to the user volume. It returns at once, and
+    /// Update carries the rise on from frame to frame. A FadeOut still running gives way to it.
+    /// </summary>
     public virtual void FadeIn()
     {
 	    UpdateVolume();
-
-	    adjustVolume = false;
-	    audioS.volume = 0.0f;
-	    for (int i = 0; i < volumeUser; i++)
-	    {
-		    audioS.volume += 0.001f;
-	    }
-
-	    // The volume is set directly, so a setting of 5 gives 0.5.
-	    audioS.volume = volumeUser / 10;
+	    nbFadeIn++;
+
+	    if (fadeInDuration <= 0.0f) fadeLevel = 1.0f;
+	    else if (volumeUser > 0.0f) fadeLevel = Mathf.Clamp01(audioS.volume/(volumeUser/10.0f));
+	    else fadeLevel = 0.0f;
+
+	    ApplyVolume();
 	    adjustVolume = true;
+    }
+
+    /// <summary>
+    /// This moves the fade in forward by one frame. It does nothing once the rise is complete.
+    /// </summary>
+    private void AdvanceFadeIn()
+    {
+	    if (fadeLevel >= 1.0f) return;
+
+	    // The duration can be set to zero while a rise is under way.
+	    if (fadeInDuration <= 0.0f)
+	    {
+		    fadeLevel = 1.0f;
+		    return;
+	    }
+
+	    // Unscaled time lets a track rise while the game is paused. The cap keeps the long frame
+	    // after a scene load from using up the whole fade.
+	    float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	    fadeLevel = Mathf.Min(1.0f, fadeLevel + step/fadeInDuration);
+    }
+
+    /// <summary>
+    /// At a complete fade level, a user setting of 5 gives a volume of 0.5.
+    /// </summary>
+    private void ApplyVolume()
+    {
+	    volumeUser = volumeUserInt;
+	    audioS.volume = volumeUser/10.0f * fadeLevel;
     }
 
     public virtual void Taverne(bool taverne)
